The M and D registers of this slave type each live in two separate Modbus address ranges, so a device's address is not simply the start of the table plus its number. D4096, for example, lies at 0x9000, not 0x2000. The class only offers the register tables, leaving any code that needs one address to work out the split itself.

Let callers ask this class for the Modbus address of a single M or D device by register name and number. Other registers and numbers outside the supported range must be rejected. The existing read and write tables must stay as they are.

The present code describes M and D as two segments each. M starts at 0x0800 for 0x0600 points and then continues at 0xB000 for another 0x0A00. D starts at 0x1000 for 0x1000 words and continues at 0x9000 for 0x0388. These numbers exist only as literals inside the object initializers in SetSlaveDeviceModbusAddress, and all the class hands out at the end of that method is the finished read and write lists.

That is enough for code that wants whole tables, but awkward for code that wants one address. Such code has to find the right unit, pick the right segment and subtract that segment's DeviceStart before adding HexMemoryStart. The easy mistake is to add the device number to the first start. It works for every low number and goes wrong only past the split, which makes it hard to notice. The knowledge needed to get it right belongs to this class, so the lookup belongs here too.

Two inputs show the gap. For D4096, the first start plus the number gives 0x1000 + 0x1000, which is 0x2000, while the second segment in the table says 0x9000. For M2000, the same shortcut gives 0x0FD0. The right answer is 2000 minus 1536, which is 464 or 0x1D0, on top of 0xB000, so 0xB1D0. Today the class has no member that returns either value; with the lookup, a caller passes "D" and 4096 or "M" and 2000 and gets 0x9000 and 0xB1D0 back.

I limit the lookup to M and D on purpose, and the name GetSplitRegisterAddress says so. These are the registers where the arithmetic has a trap. Covering every register would mean deciding how a caller passes numbers for octal-numbered inputs and whether a word view and a bit view need telling apart, and those are questions this need does not raise. Any other name gets an ArgumentException stating that only M and D run over two ranges, so the limit is explicit and never produces a plausible but wrong number.

The obvious alternative is to search the lists that the method already builds. I decide against it because the answer would then depend on SetSlaveDeviceModbusAddress having run first, and on the lists not having been replaced through their public setters. It would also lean on how RegisterUnit exposes its segments for reading, which I would still have to check. The addresses are fixed facts of the device type, so a lookup that works on a freshly constructed object is simpler to use.

Writing the numbers a second time inside the lookup would be worse, since the table and the lookup could drift apart. So I move the eight values into private constants and let both the initializers and the lookup read them. They are plain int constants holding the same values as the literals they stand in for, so the conversions into the AddressInfo properties behave as before and the tables come out the same. The DeviceStart of the second segment becomes the count of the first, which also states in code why the second segment begins where it does.

The bounds deserve care. The valid numbers run from zero up to, but not including, the sum of the two counts. For M that is 0x0600 + 0x0A00, or 4096, so M4095 is the last one and resolves to 0xB9FF. For D it is 4096 + 904, or 5000, so D4999 resolves to 0x9387 and D5000 raises ArgumentOutOfRangeException. A negative number raises the same exception, because otherwise it would yield an address below the first segment. The register name is matched exactly, so a lower-case "d" is refused like any other unknown name.

The header comment needs a correction as well. It says that only three properties tell this class apart from its near twin, and that stops being true once this class has a lookup of its own. I name the new method there and keep the advice to check one table against the other, since the numbers themselves do not move. Whether the twin should get the same lookup is a separate decision.

For existing callers nothing changes. SlaveDeviceManager creates the class without arguments, exposes it under its concrete type and adds it to the list of supported devices, and all of that still holds. Because the property has the concrete type, the lookup is reachable from there without widening ISlaveDevice, which would force every other implementer to supply one.

A test should pin both sides of each split: M1535 at 0x0DFF and M1536 at 0xB000, D4095 at 0x1FFF and D4096 at 0x9000. It should also pin the last valid number of each register, the first number past it, minus one, and a refused name such as "X". Calling the lookup on an object whose tables have never been built is worth one case, because that independence is a deliberate property of this design.

@@ -1,9 +1,9 @@
 /*
  * Describes the ES2/EX2/SA2/SX2 Modbus slave type. SetSlaveDeviceModbusAddress builds nine ranges
  * for X, Y, M, D, S, T and C, with T and C each listed once as bits and once as words. Every
- * number and both list orders are identical to DVP_SS2_EC38K_Series. Only KeyID, DisplayName and
- * RemoteDeviceTypeCode tell the two apart, so a change to one table usually has to be checked
- * against the other.
+ * number and both list orders are identical to DVP_SS2_EC38K_Series. Only KeyID, DisplayName,
+ * RemoteDeviceTypeCode and GetSplitRegisterAddress tell the two apart, so a change to one table
+ * usually has to be checked against the other.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,17 @@
 {
     public class DVP_ES2_EX2_SA2_SX2_Series : ISlaveDevice
     {
+        // M and D each continue in a second Modbus range once the lower one is used up. The tables
+        // and GetSplitRegisterAddress both read these values.
+        private const int MLowerStart = 0x0800;
+        private const int MLowerCount = 0x0600;
+        private const int MUpperStart = 0xB000;
+        private const int MUpperCount = 0x0A00;
+        private const int DLowerStart = 0x1000;
+        private const int DLowerCount = 0x1000;
+        private const int DUpperStart = 0x9000;
+        private const int DUpperCount = 0x0388;
+
         #region Public Property
         public ProductClassCode SlaveProductClass
         {
@@ -71,14 +82,14 @@
                              new RegisterUnit.AddressInfo(null)
                              {
                                  DeviceStart = 0x0,
-                                 HexMemoryStart = 0x0800,
-                                 AddressLength = 0x0600
+                                 HexMemoryStart = MLowerStart,
+                                 AddressLength = MLowerCount
                              },
                              new RegisterUnit.AddressInfo(null)
                              {
-                                 DeviceStart = 0x0600,
-                                 HexMemoryStart = 0xB000,
-                                 AddressLength = 0x0A00
+                                 DeviceStart = MLowerCount,
+                                 HexMemoryStart = MUpperStart,
+                                 AddressLength = MUpperCount
                              }
                           }, false);
             // D is 4096 words from 0x1000, then only 0x0388 (904) words from 0x9000 starting at
@@ -90,14 +101,14 @@
                              new RegisterUnit.AddressInfo(null)
                              {
                                  DeviceStart = 0x0,
-                                 HexMemoryStart = 0x1000,
-                                 AddressLength = 0x1000
+                                 HexMemoryStart = DLowerStart,
+                                 AddressLength = DLowerCount
                              },
                              new RegisterUnit.AddressInfo(null)
                              {
-                                 DeviceStart = 0x1000,
-                                 HexMemoryStart = 0x9000,
-                                 AddressLength = 0x0388
+                                 DeviceStart = DLowerCount,
+                                 HexMemoryStart = DUpperStart,
+                                 AddressLength = DUpperCount
                              }
                           }, false);
             // Bit memory starts trace without overlap: S 0x0000–0x03FF, X 0x0400–0x04FF, Y
@@ -135,6 +146,31 @@
             WriteRemoteRegTableList = writeRemoteRegTable;
         }
 
+        // Returns the Modbus address of a single M or D device, so that D4096 gives 0x9000. It does
+        // not need SetSlaveDeviceModbusAddress to have run. Other registers and numbers beyond the
+        // upper range are rejected.
+        public int GetSplitRegisterAddress(string registerName, int deviceNumber)
+        {
+            if (registerName != "M" && registerName != "D")
+            {
+                throw new ArgumentException("Only M and D run over two address ranges.", "registerName");
+            }
+
+            bool isM = registerName == "M";
+            int lowerCount = isM ? MLowerCount : DLowerCount;
+            int upperCount = isM ? MUpperCount : DUpperCount;
+            if (deviceNumber < 0 || deviceNumber >= lowerCount + upperCount)
+            {
+                throw new ArgumentOutOfRangeException("deviceNumber");
+            }
+
+            if (deviceNumber < lowerCount)
+            {
+                return (isM ? MLowerStart : DLowerStart) + deviceNumber;
+            }
+            return (isM ? MUpperStart : DUpperStart) + deviceNumber - lowerCount;
+        }
+
     }
 
 
